The physician filter tests check only that location 1 leaves two entries and that -1 restores three. They never check which physicians remain, never filter to location 2, and never cover a location with no physicians at all. Cover each case by name.

The single PhysicianComboBoxEx test filters to location 1 and asserts `combo.Items.Count` is 2. It then selects Cole by ID, and after `Filter(-1)` asserts a count of 3. A filter that kept the wrong two physicians, such as Adams and Baker, would still pass the count check. Location 2, which links only to Baker in PhyToLoc, is never exercised. The clinic data has no location without physicians, so the empty result of a filter is never reached.

I want one table of cases, each naming the exact physicians a location should keep. An xUnit Theory fits well. Each case builds a fresh combo through `Bound`, calls `Filter`, and compares the display texts of the items with an expected array. `GetItemText` already resolves the `Name` display member for bound rows. That avoids casting items to `DataRowView`, and it reads the same way a user would see the list. I keep the existing Fact unchanged, because it also pins `SetDisplayMember` inside a filtered list. The new cases only add checks. Passing the expected names as a `params string[]` lets the empty case be written as just the location, with no placeholder value.

To reach the empty case, `Clinic()` needs a third location with no PhyToLoc rows, so I add location 3, "East". I also update the comment above `Clinic()`, because it lists only locations 1 and 2. The only other test that uses Locations selects location 2 by ID, so an extra row should not disturb it.

Under the present lines, `Filter(1)` is known only to give two items. Under the new cases it must give exactly Adams then Cole, in table order. `Filter(2)` must give only Baker. `Filter(3)` must give no items. `Filter(-1)` must give Adams, Baker and Cole.

One assumption still has to be checked against the control. The new cases assume a location with no links yields an empty list rather than falling back to showing everyone. That is what filtering through PhyToLoc should mean, and the case pins it down.

@@ -13,7 +13,8 @@
 
 public class ListControlTests
 {
-    // Locations 1 and 2; physicians 10 and 30 work at location 1, 20 at location 2.
+    // Locations 1, 2 and 3; physicians 10 and 30 work at location 1, 20 at location 2, and none
+    // at location 3.
     static DataSet Clinic()
     {
         var ds = new DataSet();
@@ -22,6 +23,7 @@
         locations.Columns.Add("Name");
         locations.Rows.Add(1, "North");
         locations.Rows.Add(2, "South");
+        locations.Rows.Add(3, "East");
         var physicians = ds.Tables.Add("Physicians");
         physicians.Columns.Add("ID", typeof(int));
         physicians.Columns.Add("Name");
@@ -98,6 +100,21 @@
         Assert.Equal(3, combo.Items.Count);
     }
 
+    [Theory]
+    [InlineData(1, "Adams", "Cole")]
+    [InlineData(2, "Baker")]
+    [InlineData(3)]
+    [InlineData(-1, "Adams", "Baker", "Cole")]
+    public void PhysicianComboBoxExFilterKeepsOnlyThePhysiciansLinkedToTheLocation(int location, params string[] expected)
+    {
+        var combo = Bound(new PhysicianComboBoxEx(), "Physicians");
+
+        // Location 3 has no PhyToLoc rows, so nothing remains; -1 keeps everyone in table order.
+        combo.Filter(location);
+
+        Assert.Equal(expected, combo.Items.Cast<object>().Select(combo.GetItemText).ToArray());
+    }
+
     [Fact]
     public void PhysiciansComboBoxFiltersSelectsAndReadsTheObject()
     {
